The range test only covers the frequency, symbol-rate and LOF 1 boxes, and only with numbers. Two gaps follow from that. The LOF 2 and switch boxes on the LNB tab take typed values too, but nothing checks that values outside their range are refused. No box is tried with empty, non-numeric or negative text either. If a cleared or mistyped box sent a tuning with a zero or stale value, no test would notice. The tests should cover refused and accepted typing for LOF 2 and the switch, and garbage text in every typed box.

The range test types values into three boxes and uses Tune to see whether a SetTransponder2 call followed. Tune counts the SetTransponder2 lines in the log before and after the edit. It returns the last one only when the count grew, so an empty string means the edit sent nothing. The range test leans on that with three foreach loops, one each for FreqTextBox, SymbolRateComboBox and Lof1TextBox. Each loop asserts "" for a few out-of-range numbers. Paired Assert.Contains checks then show that the values just inside the exclusive bounds are sent.

The first gap is coverage of the boxes. The LNB test shows that Lof2TextBox and SwitchTextBox are typed in the same units as LOF 1: "10601" is sent as m_LOF2=10601000 and "11701" as m_Switch=11701000. Their bounds are never exercised, so a handler that skipped the range check would pass every test. These boxes hold local oscillator and switch frequencies, like LOF 1. So I expect them to share LOF 1's exclusive bounds once multiplied by 1000: 3000 and 14000 refused, 3001 and 13999 sent. The new test pins exactly that, with the same inputs LOF 1 already uses.

The second gap is what counts as refused. Every refused input today is a well-formed number. A user who clears a box, or types a letter while editing, produces "" or "abc". Whatever the form does with that text should not become a tuning. A parse that falls back to 0 would be refused by the range check anyway. But a handler that sent the previous value again, or the untouched default, would show up in the log. Tune compares counts rather than contents, so it reports even a resend of the same tuning. A negative number is worth one case as well, because it is numeric but sits below any lower bound.

Writing all of this as more foreach loops would repeat one shape five times. I want a small helper, Refuses. It takes a way of typing text into a box and a list of texts, and asserts that each text on its own sends nothing through Tune. It takes an Action<string> rather than a Control so it can set TextBox.Text and ComboBox.Text alike. That matters because the symbol rate is an editable combo box, not a text box. The existing loops become Refuses calls with the same numbers, so no current check is lost. The only change is that each call gains the extra texts.

One alternative would be a separate test just for non-numeric text. But the existing range test already holds each box and the order of refusal and acceptance. Putting the garbage texts in the same calls keeps one place per box where all refused input is listed. The new LOF 2 and switch test mirrors the range test's layout, so the two read side by side.

Take two example inputs. Typing "abc" into FreqTextBox is unchecked today. Under the new lines Tune returns "" if the count stays the same, and the assertion passes. If the form sent a tuning for it, Sends would grow, Tune would return that line, and Assert.Equal("", ...) would fail with the offending call in its message. Typing "14000" into Lof2TextBox is also unchecked today. Under the new lines it must give "", while the following "13999" must give a record containing "m_LOF2=13999000 ".

Order within each box matters in one way. The refused texts come before the accepted ones, as they already do in the range test. Every refused text has to be judged on its own, and the test ends with the box holding a valid value. I do not assert which frequency a later call carries after a refused text. That depends on whether the form reads the box again at send time, and it is not what this task is about.

The LOF 2 box is hidden for the circular and C band types. The new test starts a fresh form, where the LNB test shows the universal type with LOF 2 and the switch visible. The range test already types into Lof1TextBox without selecting the LNB tab, so setting Text while the tab is not shown still reaches the handler. I do the same here.

Setting ComboBox.Text to "" or "abc" works because the range test already sets it to arbitrary numbers like "27", so the symbol-rate box accepts free text. The lambda s => sr.Text = s is a valid Action<string>, since an assignment is an allowed expression body. The foreach variable inside Refuses is captured per iteration, so each Tune types the right text.

The header comment lists the helpers, so it gains a sentence about Refuses. The comments above the changed range lines also gain a note that empty, non-numeric and negative text is refused. The existing statements about the exclusive bounds and the factor of 1000 stay true. No other test is touched.

@@ -4,7 +4,8 @@
  * counts the SetTransponder2 lines in Log before and after one edit made through Ui. It returns
  * the last call only when the count grew, so an edit that sent nothing yields an empty string
  * rather than an older call. Items lists a combo box's entries as text, and Switch builds the
- * expected start of the device list for a switch type and port.
+ * expected start of the device list for a switch type and port. Refuses types several texts into
+ * a box one at a time and checks that none of them sends a tuning.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
             // The text stops after the first device's closing brace, so it matches whatever
             // follows it in the list.
             return "m_DiseqDevices=[DiseqDevice{m_Type=" + type + " m_PortOrPosition=" + port + "}";
+        }
+
+        /// <summary>Types each text on its own through type and checks that none sends a tuning.</summary>
+        static void Refuses(Action<string> type, params string[] texts)
+        {
+            // An action rather than a control, so text boxes and editable combo boxes both fit.
+            foreach (string s in texts) Assert.Equal("", Tune(() => type(s)));
         }
 
         [Fact]
@@ -180,20 +188,44 @@
                 TextBox freq = Get<TextBox>(f, "FreqTextBox"), lof = Get<TextBox>(f, "Lof1TextBox");
                 ComboBox sr = Get<ComboBox>(f, "SymbolRateComboBox");
                 // Both bounds are exclusive: 3000000 and 14000000 send nothing, and 1175 is far
-                // below the range.
-                foreach (string s in new[] { "1175", "3000000", "14000000" }) Assert.Equal("", Tune(() => freq.Text = s));
+                // below the range. Empty, non-numeric and negative text sends nothing either.
+                Refuses(s => freq.Text = s, "1175", "3000000", "14000000", "", "abc", "-11034000");
                 Assert.Contains("m_Frequency=3000001 ", Tune(() => freq.Text = "3000001"));
                 Assert.Contains("m_Frequency=13999999 ", Tune(() => freq.Text = "13999999"));
                 // Symbol rates are typed in thousands. 2000 and 50000 are refused, while 2001 and
-                // 49999 are sent multiplied by 1000.
-                foreach (string s in new[] { "27", "2000", "50000" }) Assert.Equal("", Tune(() => sr.Text = s));
+                // 49999 are sent multiplied by 1000. Text that is no rate in range is refused too.
+                Refuses(s => sr.Text = s, "27", "2000", "50000", "", "abc", "-27500");
                 Assert.Contains("m_SymbolRate=2001000 ", Tune(() => sr.Text = "2001"));
                 Assert.Contains("m_SymbolRate=49999000 ", Tune(() => sr.Text = "49999"));
                 // After multiplying by 1000, LOF1 has the same exclusive bounds as the frequency,
-                // so 3000 and 14000 are refused and 3001 is sent as 3001000.
-                foreach (string s in new[] { "117", "3000", "14000" }) Assert.Equal("", Tune(() => lof.Text = s));
+                // so 3000 and 14000 are refused and 3001 is sent as 3001000. Empty, non-numeric and
+                // negative text is refused as well.
+                Refuses(s => lof.Text = s, "117", "3000", "14000", "", "abc", "-9750");
                 Assert.Contains("m_LOF1=3001000 ", Tune(() => lof.Text = "3001"));
                 Assert.Contains("m_LOF1=13999000 ", Tune(() => lof.Text = "13999"));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void TypedLof2AndSwitchTuneOnlyInsideTheirRanges()
+        {
+            MainForm1 f = Start();
+            try
+            {
+                TextBox lof2 = Get<TextBox>(f, "Lof2TextBox"), sw = Get<TextBox>(f, "SwitchTextBox");
+                // Like LOF1, both boxes are typed in thousandths of the value sent, and after
+                // multiplying by 1000 they have the frequency's exclusive bounds: 3000 and 14000
+                // are refused, as is text that is not a number in range.
+                Refuses(s => lof2.Text = s, "117", "3000", "14000", "", "abc", "-10600");
+                Assert.Contains("m_LOF2=3001000 ", Tune(() => lof2.Text = "3001"));
+                Assert.Contains("m_LOF2=13999000 ", Tune(() => lof2.Text = "13999"));
+                Refuses(s => sw.Text = s, "117", "3000", "14000", "", "abc", "-11700");
+                Assert.Contains("m_Switch=3001000 ", Tune(() => sw.Text = "3001"));
+                Assert.Contains("m_Switch=13999000 ", Tune(() => sw.Text = "13999"));
             }
             finally
             {
